The expression editor writes every edit straight into the model while the user types, and it undoes those edits only when the user presses a button other than OK or hits Escape. Closing the window from its title bar or with Alt+F4 leaves the half-finished expression in the property, although the user never accepted it. Any way of closing the editor other than OK should count as cancelling and put the original value back. Accepting with OK must keep the edited value as it does today, and the Cancel and Escape behaviour must stay the same.

The dialog edits live: the header comment says that typing goes to the property through a two-way binding, and `_oldPropertyValue` holds the argument as it was before the window opened. Cancelling is therefore not a matter of discarding a pending value. Something has to write the old argument back, and if nothing does, the edit stands.

Today that write happens in exactly two places, the non-OK branch of `Button_Click` and the Escape branch of `Window_KeyUp`. Both set `DialogResult` to false and then call `_modelItemProperty.SetValue(_oldPropertyValue)`. Closing the window from the title bar or with Alt+F4 goes through neither handler. `InnerShowDialog` calls `this.ShowDialog()` and ignores what it returns, so it has no idea that the user walked away without accepting.

Suppose a condition property holds the expression `a > 1` and the user changes it to `a > 2`. With Cancel or Escape the present code restores `a > 1`. With Alt+F4, once the binding has pushed the change, the property keeps `a > 2` even though OK was never pressed. The editor is opened for a bool condition and for a double value, so in either case a workflow can silently end up with an expression nobody confirmed. With the rollback tied to the dialog's result, Alt+F4 gives `a > 1` again, and OK still gives `a > 2`.

I could add a third handler for the window's closing event with its own copy of the rollback, but then three places would have to agree, and the next way of closing would be easy to forget. WPF already reduces all of this to one answer: `ShowDialog()` returns true only if `DialogResult` was set to true, and a window closed without setting it returns false. Only the OK branch sets true. So the single test `accepted != true` right after the call covers the buttons, Escape, the title bar and Alt+F4 together, and the two handlers only need to report how the window was closed.

Timing matters as well. Setting `DialogResult` on a window shown as a dialog already closes it, so the existing `SetValue` calls run after the close, and restoring after `ShowDialog()` returns keeps that order. It also helps if the expression box commits its text as it loses focus during closing, which it probably does: a rollback from a closing event could be overwritten by that late commit, while one made after the window is gone cannot. The caller still gets control back only after the old argument is in place.

With the rollback gone from the handlers, `Button_Click` has just one decision left, whether the click came from `ButtonOK`, so it can assign that directly to `DialogResult`. The null check stays, because `OriginalSource` need not be a `Button`, and such a click still counts as cancel. I keep the `Close()` calls as they are; on a window that has already closed they do nothing. The restore belongs inside the existing `try`, so that the `finally` block still runs should `SetValue` throw.

One effect is worth stating. Closing from the title bar without typing anything now writes the captured argument back too, exactly as Cancel does without any typing. I prefer that to a check for whether something changed, since it makes every way of cancelling identical. If the designer records such a write as an undo step, it already does so for Cancel. The comments that credit only Cancel and Escape with the undo become false and have to be reworded.

A test should open the dialog on a model item with a known argument, change the expression, and close it in four ways: OK, the cancel button, Escape, and a plain `Close()` standing in for the title bar. Only the first should leave the new expression; the other three should leave the property holding the argument that was passed in. A case with a null starting argument is also useful, since null is then what gets written back.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal expression editor bound straight to one property of a workflow designer model
- * item. Typing edits the property live through a two-way binding, and cancelling writes the
- * captured original argument back. The static ShowDialog builds the window, and InnerShowDialog
+ * item. Typing edits the property live through a two-way binding, and closing the window by any
+ * route other than OK counts as cancelling. The static ShowDialog builds the window, and
+ * InnerShowDialog writes the captured original argument back after a cancel. It also
  * restores the size and position saved from the previous showing, then saves them again when the
  * window closes. The argument's direction decides between a value and a location expression, and
  * its type sets the expression type.
@@ -36,8 +37,8 @@
         static double storedTop;
 
         /// <summary>
-        /// Captured before editing so that Cancel and Escape can undo changes the two-way binding
-        /// has already pushed into the model.
+        /// Captured before editing so that changes the two-way binding has already pushed into the
+        /// model can be undone whenever the window closes without OK.
         /// </summary>
         Argument _oldPropertyValue = null;
         ModelProperty _modelItemProperty = null;
@@ -109,7 +110,15 @@
             }
             try
             {
-                this.ShowDialog();
+                bool? accepted = this.ShowDialog();
+
+                // Only OK yields true. The other buttons, Escape, the title bar and Alt+F4 all
+                // count as cancel. The rollback waits until the window has closed, so nothing the
+                // expression box commits while closing can overwrite the restored value.
+                if (accepted != true)
+                {
+                    _modelItemProperty.SetValue(_oldPropertyValue);
+                }
             }
             finally
             {
@@ -123,18 +132,10 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = e.OriginalSource as Button;
-            // Any click that does not come from the OK button counts as cancel and rolls the
-            // property back. OK leaves the edited value in place, since the binding has already
-            // written it.
-            if (button != null && button == this.ButtonOK)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-                _modelItemProperty.SetValue(_oldPropertyValue);
-            }
+            // Any click that does not come from the OK button counts as cancel, and
+            // InnerShowDialog then rolls the property back. OK leaves the edited value in place,
+            // since the binding has already written it.
+            this.DialogResult = button != null && button == this.ButtonOK;
             this.Close();
         }
 
@@ -152,9 +153,9 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape follows the same cancel path as a non-OK button.
+                // Escape follows the same cancel path as a non-OK button, so InnerShowDialog
+                // restores the original value.
                 this.DialogResult = false;
-                _modelItemProperty.SetValue(_oldPropertyValue);
                 this.Close();
             }
         }
